Test songs built by the host always use one chart for every difficulty, so nothing can check that picking Easy, Normal or Hard really loads a different chart. Songs need a way to carry a separate chart per difficulty, with beat timings long enough for the longest one.

Right now `Song(string chart, float step)` counts the chart's ticks, leaving out spaces and line breaks. It builds a `MornBeatMemoSo` whose timing list ticks i at i * step, with a clip of length ticks * step. It then assigns one shared `TextAsset` to `EasyMusicScore`, `NormalMusicScore` and `HardMusicScore` in a single chained assignment. Every difficulty is therefore the same text. Code that chooses a score by difficulty cannot be told apart from code that always takes the first one, and a test that plays a hard chart against an easy one cannot be written through this helper.

I will add a second `Song` overload that takes easy, normal and hard charts separately. The existing single-chart `Song` becomes a one-liner that passes its chart three times. That keeps one body instead of two copies of the memo setup. The other route the code suggests, having callers create the `MusicMemo` and overwrite the scores afterwards, would leave the beat memo sized for whichever chart was passed first. The overload sizes the memo from the longest chart instead. I pull the tick count into a small private `Ticks` helper near `Field`, so both the max and any later use share the same rule for which characters count.

The single-chart call must give exactly what it gives today, including one `TextAsset` object shared by all three difficulties. So I build the assets from the distinct chart texts and look each difficulty up by its text. Identical texts then share one asset, as before. Overload resolution stays unambiguous: `Song(chart)` and `Song(chart, 0.25f)` can only bind to the two-parameter form, because the new one needs three strings. `name` and `SaveKey` stay "song". A test should check that each difficulty's score has its own text, and that the timing count follows the longest chart.

For example, take easy "x x", normal "xxx" and hard "xxxx" with the default step. The tick counts are 2, 3 and 4, so the memo gets four timings, 0, 0.125, 0.25 and 0.375, and a clip of length 0.5. Each difficulty gets its own text. Today the same call isn't possible. `Song("xxxx")` gives those same four timings and one asset shared three ways, both before and after the change.

@@ -94,15 +94,24 @@
         /// A song whose chart (every difficulty) is the given text and whose beat memo times tick i at i * step
         /// seconds, for as many ticks as the chart has, on a clip as long as that.
         /// </summary>
-        public static MusicMemo Song(string chart, float step = 0.125f)
+        public static MusicMemo Song(string chart, float step = 0.125f) => Song(chart, chart, chart, step);
+
+        /// <summary>
+        /// A song with its own chart per difficulty, whose beat memo times tick i at i * step seconds, for as many
+        /// ticks as the longest chart has, on a clip as long as that. Identical charts share one text asset.
+        /// </summary>
+        public static MusicMemo Song(string easy, string normal, string hard, float step = 0.125f)
         {
-            var ticks = chart.Count(c => c is not (' ' or '\r' or '\n'));
+            var ticks = new[] { easy, normal, hard }.Max(Ticks);
             var memo = ScriptableObject.CreateInstance<MornBeatMemoSo>();
             Set(memo, "_clip", new AudioClip { length = ticks * step });
             memo.OverrideTimingList(Enumerable.Range(0, ticks).Select(i => i * step).ToList());
             var music = ScriptableObject.CreateInstance<MusicMemo>();
             music.BeatMemo = memo;
-            music.EasyMusicScore = music.NormalMusicScore = music.HardMusicScore = new TextAsset(chart);
+            var scores = new[] { easy, normal, hard }.Distinct().ToDictionary(c => c, c => new TextAsset(c));
+            music.EasyMusicScore = scores[easy];
+            music.NormalMusicScore = scores[normal];
+            music.HardMusicScore = scores[hard];
             music.name = music.SaveKey = "song";
             return music;
         }
@@ -120,6 +129,9 @@
 
         public static T Get<T>(object target, string field) => (T)Field(target, field).GetValue(target);
 
+        /// <summary>The number of ticks in a chart: every character but spaces and line breaks.</summary>
+        private static int Ticks(string chart) => chart.Count(c => c is not (' ' or '\r' or '\n'));
+
         private static FieldInfo Field(object target, string field)
         {
             for (var t = target.GetType(); t != null; t = t.BaseType)
